After a log is sent successfully, the result notification stays on screen until the user clicks Close. Only then do both the notification and the log popup go away. A success message needs no decision from the user, so having to dismiss it by hand is an extra step. A success notification should close itself, together with the log popup, after a short countdown that the view can display. The user should still be able to close it at once, or stop the countdown and keep it open. Failure and other results must keep waiting for the user as they do today.

The constructor stores the result and maps it to a localized message and an icon name. Success gets lng_logsendsuccess and the information icon, and the three failure results get the cross icon. The Close command calls CloseLogWindows. On Success, that closes ZENTATROWindow.NotifyLog and ZENTATROWindow.LogPopUp. On anything else it closes only NotifyLog, so the user can fix the problem in the log popup. Nothing closes either window except that command, so a successful send always leaves two windows open until someone clicks.

The need comes from how the outcomes differ. A failure needs the user to read the message and act, so it should stay. A success only confirms that the work is finished, and both windows are about to close anyway. The natural fix is to let the success case reach CloseLogWindows without a click, after a delay long enough to read the message.

I use a DispatcherTimer from System.Windows.Threading. The view model is built in the notification's code-behind, so the constructor runs on the UI thread, and the timer's Tick is raised on the same dispatcher. That lets CloseLogWindows and the property change notifications run on the thread the windows belong to. A System.Threading.Timer or a Task.Delay continuation would need explicit marshalling back to the dispatcher for no gain. The file already lives in WPF types such as BitmapImage, so one more WPF using is in keeping with it.

The timer ticks once a second and counts down a RemainingSeconds property that raises a change notification, so the view can show how long is left. I keep the length in a constant next to the icon names, set to 5 seconds. When the count reaches zero, the tick calls CloseLogWindows, which is the same path the Close button takes. That way the auto-close closes exactly what a click on Close would close, and there is no second list of windows to keep in sync. I considered baking the countdown text into Message. That would need a new language key that the language files do not have, and Message would change every second. A separate number leaves Message exactly as it is today.

Only the Success branch of the switch starts the countdown. DescriptionMissing, Failed, InvalidDatabase and the default branch never create a timer. For them RemainingSeconds stays 0 and the behaviour is unchanged. The default branch keeps the information icon fallback and a null Message as before, and it gains no countdown. Auto-closing a notification whose meaning is unknown would be guessing.

A user who wants to keep reading, or to look at the log popup before it disappears, needs a way to stop the countdown. I add a KeepOpen command built like Close, a lazily created RelayCommand, that stops the timer. After that, only Close dismisses the notification, and on Success it still closes both windows because _result is still Success. Stopping sets RemainingSeconds back to 0, which tells the view that no countdown is running. The view needs only one property to decide both whether to show the countdown and what number to show.

CloseLogWindows now stops the countdown before it closes anything. If the user clicks Close at 3 seconds left, the timer would otherwise keep ticking and call CloseWindow on windows that are already gone. The auto-close path goes through the same method, so the timer also stops itself before it closes the windows. StopAutoClose returns early when there is no timer, so calling it for failure results, or twice in a row, does nothing. It also unhooks the Tick handler and drops the timer reference, so the timer does not keep the view model reachable.

One case this does not cover is a notification closed by some other route than the Close command, for example the window's own close button if it has one. The timer would then still be running and would call CloseLogWindows later. That path probably needs to be checked in the window code-behind, or it may turn out that CloseWindow tolerates a window that is already closed. This view model cannot see that event without a hook from the view, so I leave it as a follow-up rather than guessing at the dialog service.

The file header says the stored result is the only state linking the constructor to the close behaviour. With a timer started in the constructor that is no longer true, so I rewrite that sentence to mention the countdown and the KeepOpen command. In the Success case, a short comment explains why only that branch starts the countdown.

As an example, take Success. Today the notification shows lng_logsendsuccess with the information icon, RemainingSeconds does not exist, and both windows stay until Close is clicked. With the new lines, the same message and icon appear, and RemainingSeconds is 5, then 4, 3, 2, 1 on successive ticks. When the tick takes it to 0, NotifyLog and LogPopUp are closed, just as a click on Close would do.

With Failed, both today and afterwards the message is lng_logsendfailed with the cross icon, and afterwards RemainingSeconds reads 0. Close shuts only NotifyLog and the log popup stays open.

A test should pin down several things. A Success view model starts with RemainingSeconds equal to 5, and every other result, including an unlisted value, starts at 0. Executing KeepOpen on a Success view model sets RemainingSeconds to 0, and further dispatcher ticks do not change it. Executing Close during the countdown also leaves it at 0. A test that pumps the dispatcher should see CloseLogWindows triggered exactly once when the count runs out. Message and IconResource for each result must stay exactly what they are now.

@@ -2,12 +2,14 @@
  * Backs the popup that reports how sending a log ended. The constructor maps the
  * SendLogWindowViewModel.Result to a localized message and an icon file name. IconResource turns
  * that name into a pack URI image when the view reads it. The Close command then shuts the
- * notification, and on success also the log popup. The stored result is the only state that links
- * the constructor to the close behaviour.
+ * notification, and on success also the log popup. After a success the same close also happens on
+ * its own once a short countdown runs out, unless the KeepOpen command stops it first. The stored
+ * result and the countdown timer link the constructor to the close behaviour.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Reflection;
+using System.Windows.Threading;
 
 namespace ZENTATRO.HitCall.UI.ViewModels
 {
@@ -29,6 +31,19 @@
         private const string CROSS_ICON = "cross-circle-32x32.png";
         private const string INFO_ICON = "information-32x32.png";
 
+        /// <summary>
+        /// Seconds a success notification stays up before it closes itself together with the log
+        /// popup.
+        /// </summary>
+        private const int AUTO_CLOSE_SECONDS = 5;
+
+        /// <summary>
+        /// Ticks once a second while a success notification counts down; null for any other result
+        /// and after the countdown has been stopped.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
+
         public string Message
         {
             get
@@ -40,6 +55,26 @@
             {
                 _message = value;
                 OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before a success notification closes itself; 0 when nothing counts down,
+        /// so the view can also use it to decide whether to show the countdown.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return _remainingSeconds;
+            }
+            private set
+            {
+                if(_remainingSeconds == value)
+                    return;
+
+                _remainingSeconds = value;
+                OnPropertyChanged("RemainingSeconds");
             }
         }
 
@@ -108,6 +143,8 @@
                 case SendLogWindowViewModel.Result.Success:
                     Message = _service.Lang("lng_logsendsuccess");
                     IconName = INFO_ICON;
+                    // Only a success closes on its own; failures wait for the user to read them.
+                    StartAutoClose();
                     break;
                 case SendLogWindowViewModel.Result.InvalidDatabase:
                     Message = _service.Lang("lng_invaliddatabase");
@@ -134,8 +171,28 @@
             }
         }
 
+        private RelayCommand _keepOpen;
+        /// <summary>
+        /// Stops the countdown so a success notification stays until the user closes it.
+        /// </summary>
+        public ICommand KeepOpen
+        {
+            get
+            {
+                if (_keepOpen == null)
+                {
+                    _keepOpen = new RelayCommand(param => StopAutoClose());
+                }
+
+                return _keepOpen;
+            }
+        }
+
         public void CloseLogWindows()
         {
+            // A countdown still running must not fire again once the windows are gone.
+            StopAutoClose();
+
             // After a successful send the log popup is closed along with this notification. On any
             // other result only the notification closes, and the log popup stays open.
             if (_result == SendLogWindowViewModel.Result.Success)
@@ -148,5 +205,35 @@
                 App.DialogService.CloseWindow(ZENTATROWindow.NotifyLog);
             }
         }
+
+        private void StartAutoClose()
+        {
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoCloseTimer.Tick += OnAutoCloseTick;
+            RemainingSeconds = AUTO_CLOSE_SECONDS;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+                return;
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= OnAutoCloseTick;
+            _autoCloseTimer = null;
+            RemainingSeconds = 0;
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            RemainingSeconds = RemainingSeconds - 1;
+            if (RemainingSeconds <= 0)
+            {
+                // Same path as the Close command, so the same windows close.
+                CloseLogWindows();
+            }
+        }
     }
 }
